The carried-light tests only ever try one fuel amount: a lantern with 200 of its 600 seconds left. An empty lantern or one with a full stored tank is never tried in the hand, a pocket or the backpack, and the helper that places a lantern cannot set up one that never ran. Nor do they carry two lanterns at once, so a write landing on the wrong one would pass. Please cover those fuel states in every place, and show that refuelling one carried lantern leaves another's stored fuel alone. Keep every existing check.

The helper Place decides what these tests can express, and it fixes the fuel at 200 seconds. It creates a FloatItemData with Value 200f before it looks at where, and each of its branches registers that same entry on the lantern. A caller chooses hand, pocket or backpack, but has no say in how much fuel is in the tank or whether a fuel entry exists at all.

The theory built on it inherits that limit. It runs three times, once per place, and each run expects read.Fuel to be 200, read.Share to be a third and stored.Value to be 150 after the write. Those are good checks, but they all sit in the comfortable middle of the tank, where a reading has little chance of going wrong.

The ends of the range are where I expect mistakes. A light with no fuel entry reads as its full 600 second tank, and the existing assertion on a single pocketed lantern says so. That makes a stored zero risky: code that treats zero as "nothing recorded" would report an empty lantern as full. With the present input of 200 such a slip gives Fuel 200 and Share one third, and every assertion passes. With a stored 0 the same slip would give 600 where the test expects 0, and the run fails at once.

So I want the starting seconds to be an argument of Place, and the theory to carry both the seconds and the expected share. For each place I use 200, 0 and 600. The row with 0 expects Share 0, the row with 600 expects Share 1, and the row with 200 keeps its third to four decimals. I also compare IsFull with whether the start was 600, so an empty or part-used lantern that claims to be full is caught directly and not only through the share.

The write stays at 150 for every row. That value differs from all three starts, which matters because the test reads Level before calling SetFuel and then checks that the reading has not moved. Had I picked 150 as a start, a Level that follows later changes would slip through. The comment there speaks of the 200 checked below, which stops being right once the start varies, so I reword it and give the reason the starts avoid 150.

For the lantern that never ran I need Place to leave out the fuel entry altogether. I make the parameter a nullable float, where null means no entry. A separate boolean would permit a meaningless combination, an amount together with "no entry", and a magic number such as -1 would hide the intent. In the null case Place returns null, since there is no data object for the caller to watch, and the comment above the helper says this.

With that option the registration no longer belongs in each branch. If I kept it there, I would need the same null test three times. I let each branch pick out the ItemInstanceData of the lantern it has just placed, and register the fuel once after the switch. The entry is still registered on the same data as before, after the item is in its place, and Place still returns the very object it registered, so the stored.Value check goes on watching the right thing.

I make the seconds a required argument with no default of 200. Every call then says how much fuel it means, and a reader of a test need not look up the helper to understand the numbers. Place is private to this class, so changing its parameters affects only the calls in here, and I put the seconds ahead of the out parameter so that the output stays last.

The never-ran theory covers all three places and expects Fuel 600, Share 1 and IsFull true. The hand is the interesting row, because a held lantern also has a Lantern component with its own fuel field, and the reading probably has more than one source to choose from there. The backpack row matters because the lantern sits inside another item's data. I leave the existing single-pocket assertions as they are, and the new theory sits beside them.

The other gap is that the fuel theory collects exactly one light. Assert.Single on the list means there is never a second entry that could receive a misplaced write. If SetFuel on one entry somehow wrote to another lantern's data, no present run of that theory could tell, because there is no other lantern. I therefore add a theory that places two, with 200 seconds in the one to be written and 400 in the other. After writing 150 to the first, its stored value must be 150 and the other's must still be 400.

I pick the light to write by its fuel of 200 and not by its index. The order in which Collect lists lights is a separate matter, and I do not want this test to fix it by accident. The count of two is checked first, so a lantern that goes missing gives a clear failure, and the predicate form of Assert.Single then insists that exactly one entry reads 200.

The pairs are hand with backpack and pocket with backpack, each in both directions, so the backpack's lantern is written in two rows and left alone in the other two. I leave out hand with pocket on purpose. A held item also has a slot, and whether that could be pocket slot 2, which Place uses, still has to be checked in the scene helper; a clash there would make the test fail for a reason unrelated to fuel. When the written lantern is the held one, I also check that the component's fuel is 150, as the single-light theory does. For a held lantern that is not written I check only the stored data, because Place registers the entry directly and I have not confirmed when the component picks that up.

All of this is test coverage, so nothing in how lights are gathered or refilled changes. I expect the new rows to pass if the readings are sound, and a failure in one of them would point to a real fault in the code under test and not to a number to relax. The opening comment of the class describes what is pinned, so I add a sentence on the fuel states and the pair of lanterns to keep it a true summary.

@@ -3,7 +3,8 @@
  * slots into CarriedLight entries. Each entry's Level is a reading taken at that moment. Its
  * SetFuel writes through to the item's fuel data and, for a held lantern, to the Lantern component
  * as well. The tests also pin FuelLevel.Share clamping and show that a held item is found once, as
- * held, and not again through its slot.
+ * held, and not again through its slot. Every place is tried with a part-used, an empty, a full and
+ * a never-run lantern, and two lanterns carried together keep their fuel apart.
  */
 using System.Collections.Generic;
 using Common.Characters;
@@ -14,20 +15,21 @@
 
 public class LanternsCarriedLightsTests : LanternRun
 {
-    // A Lantern with 200 of its 600 seconds left, in the hand, a pocket or the backpack.
-    static FloatItemData Place(Character scout, string where, out Lantern held)
+    // A Lantern in the hand, a pocket or the backpack, with the given seconds of its 600 left. Null
+    // seconds leave it without a fuel entry, like one that never ran, and null is returned.
+    static FloatItemData Place(Character scout, string where, float? seconds, out Lantern held)
     {
         held = null;
-        var fuel = new FloatItemData { Value = 200f };
+        ItemInstanceData data;
         switch (where)
         {
             case "hand":
                 held = GameScene.Hold(scout, GameItems.Lantern).GetComponent<Lantern>();
-                held.item.data.RegisterEntry(DataEntryKey.Fuel, fuel);
+                data = held.item.data;
                 break;
             case "pocket":
                 // The lantern goes into pocket slot 2.
-                Pocket(scout, GameItems.Lantern, 2).data.RegisterEntry(DataEntryKey.Fuel, fuel);
+                data = Pocket(scout, GameItems.Lantern, 2).data;
                 break;
             // Every place other than hand and pocket falls here, so "backpack" needs no case of
             // its own.
@@ -40,35 +42,45 @@
                 var inside = pack.data.RegisterEntry(DataEntryKey.BackpackData, new BackpackData()).itemSlots[1];
                 inside.prefab = GameItems.Prefab(GameItems.Lantern);
                 inside.data = new ItemInstanceData(System.Guid.NewGuid());
-                inside.data.RegisterEntry(DataEntryKey.Fuel, fuel);
+                data = inside.data;
                 break;
         }
+        if (seconds == null) return null;
+        var fuel = new FloatItemData { Value = seconds.Value };
+        data.RegisterEntry(DataEntryKey.Fuel, fuel);
         return fuel;
     }
 
     [Theory]
-    [InlineData("hand")]
-    [InlineData("pocket")]
-    [InlineData("backpack")]
-    public void ACarriedLightsFuelIsReadAndWrittenThroughItsData(string where)
+    [InlineData("hand", 200f, 1f / 3f)]
+    [InlineData("hand", 0f, 0f)]
+    [InlineData("hand", 600f, 1f)]
+    [InlineData("pocket", 200f, 1f / 3f)]
+    [InlineData("pocket", 0f, 0f)]
+    [InlineData("pocket", 600f, 1f)]
+    [InlineData("backpack", 200f, 1f / 3f)]
+    [InlineData("backpack", 0f, 0f)]
+    [InlineData("backpack", 600f, 1f)]
+    public void ACarriedLightsFuelIsReadAndWrittenThroughItsData(string where, float seconds, float share)
     {
         GameScene.Island();
         var scout = Local();
-        var stored = Place(scout, where, out var held);
+        var stored = Place(scout, where, seconds, out var held);
         Load();
         Frames(2);
 
         var lights = new List<CarriedLight>();
         CarriedLights.Collect(scout, SlotScope.All, lights);
         var light = Assert.Single(lights);
-        // Read before the write, so the 200 checked below shows that Level does not follow later
-        // changes.
+        // Read before the write, so the starting seconds checked below show that Level does not
+        // follow later changes. No row starts at the 150 written here.
         var read = light.Level;
         light.SetFuel(150f, reportNow: false);
 
-        Assert.Equal(200f, read.Fuel);
-        // 200 of a 600 s tank is a third.
-        Assert.Equal(1f / 3f, read.Share, 4);
+        Assert.Equal(seconds, read.Fuel);
+        Assert.Equal(share, read.Share, 4);
+        // Only the whole 600 s tank counts as full.
+        Assert.Equal(seconds == 600f, read.IsFull);
         Assert.Equal(150f, stored.Value);
         // Only the held case has a Lantern component, whose own fuel field must follow the write
         // too.
@@ -91,6 +103,24 @@
         var level = Assert.Single(levels);
         // A lantern with no fuel entry reads as its full 600 s tank.
         Assert.Equal(600f, level.Level.Fuel);
+        Assert.True(level.Level.IsFull);
+    }
+
+    [Theory]
+    [InlineData("hand")]
+    [InlineData("pocket")]
+    [InlineData("backpack")]
+    public void ALightThatNeverRanReadsFullInEveryPlace(string where)
+    {
+        GameScene.Island();
+        var scout = Local();
+        Place(scout, where, null, out _);
+        Load();
+        Frames(2);
+
+        var level = Assert.Single(CarriedLights.LevelsOf(scout, SlotScope.All));
+        Assert.Equal(600f, level.Level.Fuel);
+        Assert.Equal(1f, level.Level.Share);
         Assert.True(level.Level.IsFull);
     }
 
@@ -124,4 +154,30 @@
         // One entry shows the held lantern's slot is not reported a second time.
         Assert.Single(items);
     }
+
+    [Theory]
+    [InlineData("hand", "backpack")]
+    [InlineData("backpack", "hand")]
+    [InlineData("pocket", "backpack")]
+    [InlineData("backpack", "pocket")]
+    public void AWriteToOneLightLeavesTheOtherAlone(string where, string otherWhere)
+    {
+        GameScene.Island();
+        var scout = Local();
+        var stored = Place(scout, where, 200f, out var held);
+        var other = Place(scout, otherWhere, 400f, out _);
+        Load();
+        Frames(2);
+
+        var lights = new List<CarriedLight>();
+        CarriedLights.Collect(scout, SlotScope.All, lights);
+        Assert.Equal(2, lights.Count);
+        // Picked by its fuel, so the order of the two entries does not matter.
+        var light = Assert.Single(lights, one => one.Level.Fuel == 200f);
+        light.SetFuel(150f, reportNow: false);
+
+        Assert.Equal(150f, stored.Value);
+        Assert.Equal(400f, other.Value);
+        if (held != null) Assert.Equal(150f, held.fuel);
+    }
 }
